The default landing percentages are each rounded on their own, so they can add up to something other than 100. Three equal thirds give 33 each and a total of 99. The landing screen moves these values in steps of 5, so a player may never get back to a full 100.

Defaults should always total 100. Callers also need to be able to read the current total, bring it back to 100 while keeping proportions, and set one specialization while the others absorb the difference. Holders already handed out must stay linked, and loaded saves must keep their stored percentages.

Both the constructor and reset turn each specialization's default ratio into a whole number with Mathf.RoundToInt(specialization.getDefaultRatio() * 100). Each specialization is treated alone, and nothing looks at the total afterwards. The class stores something called a percentage for every colonist specialization, yet it has no notion that those percentages are shares of one whole.

The error comes straight from independent rounding. With three specializations at one third each, the present lines store 33, 33 and 33, which is 99. With ratios of 0.166, 0.166 and 0.668 they store 17, 17 and 67, which is 101. The actual default ratios live elsewhere and I still have to check them. They probably add up to one, and they may happen to round cleanly today, but nothing here guarantees it once somebody tunes a ratio or adds a specialization.

This matters because of how the values are consumed. GuiLandingPermissions builds a GuiAmountSelector with 0, 100 and 5 around each holder and also adds the percentages up. If that 5 is the step size, as it probably is, a total of 99 moves to 94 or 104 and only reaches 100 if a clamp at either end happens to help. ColonistShip also totals the values and subtracts them one by one, which looks like a weighted pick, so it probably tolerates any positive total. The visible damage is therefore mostly on the settings side.

The smallest remedy would be to add the missing point to the last specialization inside reset. I don't like it: with a total of 101 it has to take a point away, possibly from an entry at zero, and it does nothing for a caller whose player has just moved one value. The need is more general than the defaults, so I want one private routine that shares out a given amount among a set of specializations, with the public operations built on top of it.

For that routine I choose the largest remainder method. Each specialization gets the whole part of its weight times the amount divided by the weight sum, and the points left over go one at a time to the largest remainders. It works purely on integers, so float noise cannot affect the result. It always hands out exactly the amount, and no share differs from its exact value by a full point or more.

I considered going back to the raw default ratios and distributing from those. That could shift defaults which already add up to 100, because a ratio landing exactly on a half may be resolved differently from RoundToInt. Instead I keep the present rounding as the first step and balance the rounded values. When they already total 100, each weight times 100 divided by 100 is the weight itself with no remainder, so those defaults come out exactly as they do now.

With the thirds, each weight of 33 gives 3300 divided by 99, which is 33 with a remainder of 33. One point is left and all remainders tie, so the first specialization in the list gets it and the result is 34, 33 and 33. With 17, 17 and 67 the whole parts are 16, 16 and 66 with remainders of 84, 84 and 34. Two points are left, both go to the 16s, and the result is 17, 17 and 66. Ties follow the order of getColonistSpecializations, so the outcome is the same every time as long as that order is stable.

A weight of zero has to stay at zero when other weights are positive, because a player who has excluded a specialization does not want it to creep back in. The arithmetic takes care of this. Every remainder is smaller than the weight sum, so there are always more non-zero remainders than leftover points, and an entry with a zero remainder never wins one. When every weight is zero there are no proportions to keep, and an even split is the only neutral answer. Negative values should not occur, but a holder accepts any integer, so the routine counts them as zero rather than letting them distort the sum.

The second public need is to choose one share and let the rest adapt. Starting from 60, 20 and 20, setting the first to 45 leaves 55 for the others. Each weight of 20 gives 1100 divided by 40, which is 27 with a remainder of 20, so they become 28 and 27 and the total is 100. Today a caller can only write 45 into the holder, which leaves a total of 85. I clamp the requested value to the range from 0 to 100, since anything outside it cannot be a share of the whole.

Two consequences of that operation deserve to be known. Setting one specialization to 100 drives the others to zero and so loses their proportions; lowering it again spreads the freed amount evenly. And if the list ever held a single specialization, there would be nobody to absorb the difference, so the total would simply follow the value that was set. That seems more honest than overriding the caller, and balancing afterwards still gives 100 if it is wanted.

The holders are the delicate part. getSpecializationPercentage returns the stored RefInt itself, and the selectors keep hold of it, so every new path has to call set on the existing object and never put a new one into the dictionary. The constructor is the only place that creates holders. I let it add them at zero and then call reset, so the default calculation exists once instead of twice. A direct write through a holder stays a plain write: rebalancing behind the selector's back would make other values jump while a player is still adjusting several of them.

Loading is where I deliberately do not balance. A save may contain a total of 95 because the player left it that way, and silently altering stored choices on load would be a surprise. deserialize therefore keeps writing each stored number as it is, under the same key, and I state that intent beside the assignment so nobody later takes the omission for an oversight. A caller that wants a clean total after loading can ask for it explicitly.

reset keeps its present scope and touches only the percentages, not the three landing flags. Its summary speaks of default values in general, so I make it say what the method really covers. An unknown specialization passed to the new setter fails at the dictionary lookup, as it does in the getter, and because that lookup comes before any other write, nothing is half changed. The comments at the top of the class also need to say which values are guaranteed to total 100 and which are not.

Tests should check that a new object and a reset one both total 100, and that a holder fetched before reset shows the new value afterwards. They should also cover setting one share from 60, 20 and 20, balancing when every value is zero, a zero share staying at zero beside positive ones, and requests below 0 and above 100. A round trip through serialize and deserialize with a total other than 100 should return the same numbers. The landing screen can start using the new operations separately, since its present calls keep working unchanged.

@@ -2,7 +2,9 @@
  * Holds which ship types may land and a target percentage for each colonist specialization, and
  * writes them to or reads them from an XML save node. Values live in RefBool and RefInt holders
  * that the getters hand out directly, so a caller that sets one changes the stored permission.
- * reset and deserialize therefore write into the existing holders instead of replacing them.
+ * reset and deserialize therefore write into the existing holders instead of replacing them, and
+ * so does everything that balances the percentages. The defaults add up to 100. Values set through
+ * a holder or read from a save are kept as given until a caller asks for them to be balanced.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,32 +21,87 @@
         {
             foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
             {
+                // The holders are created once, here. The reset below gives them their defaults.
+                mSpecializationPercentages.Add(specialization, new RefInt(0));
+            }
+
+            reset();
+        }
+
+        /// <summary>
+        /// Reset the specialization percentages to their defaults, which add up to 100
+        /// </summary>
+        public void reset()
+        {
+            foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
+            {
                 // Percentages come from the default ratios rounded to whole numbers, e.g. 0.25
-                // gives 25.
-                mSpecializationPercentages.Add(specialization, new RefInt(Mathf.RoundToInt(specialization.getDefaultRatio() * 100)));
-            }
-        }
-
-        /// <summary>
-        /// Reset default values
-        /// </summary>
-        public void reset()
-        {
-            foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
-            {
-                // Writing into the existing RefInt keeps any holders already handed out linked to
-                // this object.
+                // gives 25. Writing into the existing RefInt keeps any holders already handed out
+                // linked to this object.
                 mSpecializationPercentages[specialization].set(Mathf.RoundToInt(specialization.getDefaultRatio() * 100));
             }
-        }
-
-        /// <summary>
-        /// Get specialization landing percentage
+
+            // Rounding each ratio on its own can miss the total, e.g. three thirds give 99.
+            balancePercentages();
+        }
+
+        /// <summary>
+        /// Get specialization landing percentage. Setting the returned holder leaves the other
+        /// percentages as they are
         /// </summary>
         public RefInt getSpecializationPercentage(Specialization specialization)
         {
             // The dictionary indexer needs a specialization that the constructor added.
             return mSpecializationPercentages[specialization];
+        }
+
+        /// <summary>
+        /// Set one specialization percentage, limited to 0 to 100, and share out what is left of
+        /// the 100 among the others in their current proportions
+        /// </summary>
+        public void setSpecializationPercentage(Specialization specialization, int percentage)
+        {
+            int fixedPercentage = Mathf.Clamp(percentage, 0, PercentageTotal);
+            mSpecializationPercentages[specialization].set(fixedPercentage);
+
+            List<Specialization> others = new List<Specialization>();
+            foreach (Specialization other in SpecializationList.getColonistSpecializations())
+            {
+                if (other != specialization)
+                {
+                    others.Add(other);
+                }
+            }
+
+            distributePercentage(others, PercentageTotal - fixedPercentage);
+        }
+
+        /// <summary>
+        /// Get the sum of all specialization percentages
+        /// </summary>
+        public int getPercentageSum()
+        {
+            int sum = 0;
+            foreach (RefInt percentage in mSpecializationPercentages.Values)
+            {
+                sum += percentage.get();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Scale all specialization percentages so that they add up to 100, keeping their
+        /// proportions
+        /// </summary>
+        public void balancePercentages()
+        {
+            List<Specialization> specializations = new List<Specialization>();
+            foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
+            {
+                specializations.Add(specialization);
+            }
+
+            distributePercentage(specializations, PercentageTotal);
         }
 
         /// <summary>
@@ -133,10 +190,70 @@
                 foreach (Specialization specialization in SpecializationList.getColonistSpecializations())
                 {
                     string stringId = specialization.GetType().Name;
+                    // Kept exactly as saved, even when the stored values do not add up to 100.
                     mSpecializationPercentages[specialization].set(Serialization.deserializeInt(node[stringId + "-percentage"]));
                 }
             }
         }
+
+        /// <summary>
+        /// Share out an amount among the given specializations, in proportion to their current
+        /// percentages, or evenly if none of them is above zero
+        /// </summary>
+        private void distributePercentage(List<Specialization> specializations, int amount)
+        {
+            int count = specializations.Count;
+            int[] weights = new int[count];
+            int weightSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = Mathf.Max(0, mSpecializationPercentages[specializations[i]].get());
+                weightSum += weights[i];
+            }
+
+            bool splitEvenly = weightSum == 0;
+            if (splitEvenly)
+            {
+                weightSum = count;
+            }
+
+            int[] shares = new int[count];
+            int[] remainders = new int[count];
+            int pointsLeft = count > 0 ? amount : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int scaledWeight = (splitEvenly ? 1 : weights[i]) * amount;
+                shares[i] = scaledWeight / weightSum;
+                remainders[i] = scaledWeight % weightSum;
+                pointsLeft -= shares[i];
+            }
+
+            // The points lost by rounding down go to the largest remainders, the first one in list
+            // order winning a tie. There are always fewer points than non-zero remainders.
+            for (; pointsLeft > 0; pointsLeft--)
+            {
+                int largest = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                shares[largest]++;
+                remainders[largest] = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                mSpecializationPercentages[specializations[i]].set(shares[i]);
+            }
+        }
+
+        /// <summary>
+        /// What the balanced specialization percentages add up to.
+        /// </summary>
+        private const int PercentageTotal = 100;
 
         /// <summary>
         /// All three landing types start out allowed.
